Reading a monster's SkillList hands the caller the row's own storage. If that caller clears, sorts or overwrites a slot in the array, the monster's Skill1 to Skill4 values change in the loaded table too, and every later user of that row gets the wrong skills until the table is loaded again. Reading the list should be safe: whatever a caller does with the array must leave the row as the XML defined it. The four values, their order, the length of four and zero for unset slots must stay the same, as must setting Skill1 to Skill4 directly.

The SkillList getter returns skillList, the very array that the Skill1 to Skill4 accessors read and write. The comment beside it says so plainly: a caller's writes show up in those properties. That makes a getter which looks like a plain read into a second, unguarded way of changing the row. I regard that as a defect and not a feature, because a monster row is definition data, and nothing about reading a list suggests that the definition is now open to change.

The damage reaches further than one object because of how rows are handed out. The header comment says the static GetProperty lookups search the most recently assigned table, so a row belongs to the table and not to whoever asked for it. In the rest of the program a monster passes m_property.SkillList straight into CreateSkill, while the status, raid and boss screens fetch rows through MonsterTable.GetProperty. Two monsters of the same kind therefore probably hold the same MonsterProperty, and a write made on behalf of one is a write for both.

Take a row with Skill1 at 101, Skill2 at 102 and the other two slots unset. SkillList yields 101, 102, 0, 0. Suppose a caller marks the first skill as used by storing 0 at index 0 of that array. Under the present code Skill1 now reads 0, and the next read of SkillList yields 0, 102, 0, 0. With the change, the caller's own array becomes 0, 102, 0, 0, while Skill1 still reads 101 and the next read yields 101, 102, 0, 0 again.

A reordering shows the same fault in a less obvious form. With Skill1 at 7 and the rest at 0, a caller that sorts the returned array in ascending order moves the 7 to the last index. Today that turns Skill1 into 0 and Skill4 into 7 on the row itself, although nobody assigned either property. Afterwards the sorted order exists only in the caller's array, and the row keeps 7 in Skill1 and 0 in Skill4. Sorting or clearing a local list is an innocent thing to do, which is why I do not want the outcome to depend on every caller knowing about the sharing.

The smallest cure would be to keep skillList and return a clone of it. That would work, and I considered stopping there. What puts me off is that the array would then have no reason to exist: each accessor uses one fixed index, and the only code that wants the four values together would be copying them out anyway. Keeping it also leaves a mutable array in the class that a later member could expose in the same way.

So I give each slot its own int field, m_skill1 to m_skill4, and let SkillList build a new array from them on every read. The row then holds no array that could leak, and the independence of the result follows from the storage and does not rest on remembering to copy. It touches more places than a clone would, but each of them is a direct swap of an index for a field, and the m_ prefix matches the names m_hp, m_atk and m_atkSpeed beside them.

Returning a read-only wrapper is the other obvious route, and I reject it because it changes the property's type. SkillList is declared as int[] and is passed directly to CreateSkill, which probably takes an int[], so a different type risks breaking that call. Asking callers to copy before they write is no better, since it leaves the trap in place and relies on discipline at every site. With a fresh int[] the existing call receives the same type, the same length and the same values.

The details a reader of the list could depend on are easy to keep. The array still has four elements, with Skill1 first and Skill4 last. An int field starts at 0 just as an element of a new int[4] does, so a slot that the XML leaves unset still reads as 0 and still appears in the list as 0. I do not drop the zeros or shorten the array, because a caller may well skip empty slots by itself or use the position as a slot number.

Loading should be unaffected. The skill properties keep their getters and setters, and these are what the XML attributes are bound to. The new fields are private, so the serializer, which works on public members, does not pick them up as extra data. Assigning Skill2 from code also behaves as before: the next read of SkillList reflects the new value at index 1.

Two things do change for callers. An array obtained earlier is now a snapshot, so a later assignment to Skill1 no longer shows up in it, and a write into the list no longer reaches the row. Any code that deliberately used the list to alter a row would have to assign the matching property instead. I know of no such use, but it is worth checking the body of CreateSkill for a write that expects to persist.

The cost is one small array per read. Where the list is read once when a monster's skills are created, that is negligible. A loop that reads the property again on every iteration would allocate each time, so such a caller should hold the result in a local variable. I do not think this justifies caching, because a cached array would bring the sharing straight back.

A test should set the four properties to distinct values, say 1, 2, 3 and 4, check that SkillList gives them in that order, overwrite every element of the result, and then check both the properties and a second read. A further case should set only Skill3 and expect zeros at the other three positions with a length of four. The comments need care as well: the header, the note on Skill1 and the note on SkillList all describe the shared array, and each would be false if left as it stands.

@@ -2,7 +2,8 @@
  * Holds monster data deserialized from XML. The Datas setter replaces a static list, so the static
  * GetProperty lookups by id or name always search the most recently assigned table. Each
  * MonsterProperty holds one Character element's attributes. HP, Atk and AtkSpeed go through crypto
- * wrappers rather than plain fields. Skill1–Skill4 map onto a fixed four-slot array.
+ * wrappers rather than plain fields. Skill1–Skill4 are plain ints, and SkillList builds a new
+ * four-slot array from them on every read, so callers cannot change a row through it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -105,13 +106,13 @@
 	{
 		get
 		{
-			// Skill1 through Skill4 read and write indexes 0–3 of skillList. Slots the XML leaves
-			// unset stay 0.
-			return skillList[0];
+			// Skill1 through Skill4 each have a field of their own. Slots the XML leaves unset
+			// stay 0.
+			return m_skill1;
 		}
 		set
 		{
-			skillList[0] = value;
+			m_skill1 = value;
 		}
 	}
 	[XmlAttribute("Skill2")]
@@ -119,11 +120,11 @@
 	{
 		get
 		{
-			return skillList[1];
+			return m_skill2;
 		}
 		set
 		{
-			skillList[1] = value;
+			m_skill2 = value;
 		}
 	}
 	[XmlAttribute("Skill3")]
@@ -131,11 +132,11 @@
 	{
 		get
 		{
-			return skillList[2];
+			return m_skill3;
 		}
 		set
 		{
-			skillList[2] = value;
+			m_skill3 = value;
 		}
 	}
 	[XmlAttribute("Skill4")]
@@ -143,11 +144,11 @@
 	{
 		get
 		{
-			return skillList[3];
+			return m_skill4;
 		}
 		set
 		{
-			skillList[3] = value;
+			m_skill4 = value;
 		}
 	}
 
@@ -155,16 +156,26 @@
 	{
 		get
 		{
-			// This returns the backing array itself, so a caller's writes show up in
-			// Skill1–Skill4.
-			return skillList;
+			// Rows are shared by everyone who looks them up, so each read returns a new array.
+			// A caller's writes stay in that array and never reach Skill1–Skill4. Skill1 is at
+			// index 0 and Skill4 at index 3; unset slots are included as 0.
+			return new int[]
+			{
+				m_skill1,
+				m_skill2,
+				m_skill3,
+				m_skill4
+			};
 		}
 	}
 
 	private CryptoInt m_hp = new CryptoInt(0);
 	private CryptoInt m_atk = new CryptoInt(0);
 	private Shared.Data.CryptoFloat m_atkSpeed = new Shared.Data.CryptoFloat(0.0f);
-	private int[] skillList = new int[4];
+	private int m_skill1;
+	private int m_skill2;
+	private int m_skill3;
+	private int m_skill4;
 
 	public MonsterProperty() : base("Monster")
 	{
